When the server answers a farm access request with a non-success status and says that the login is unknown, getFarmAccess should register the local farms and ask once more. Today that never happens. The text of a rejected reply is thrown away and only a generic failure is left, so the check for the unknown-login message has nothing to match, and a new user gets null instead of farm access. Make a rejection with that message lead to registration, even when it arrives inside an HTML error page. Other rejections should still give null, and failure texts should stay as they are.

The catch block in getFarmAccess decides whether to register local farms by comparing an exception message with the sentence "Nenašiel sa zadaný crhzlogin.". It looks at the inner exception first, because the synchronous wrapper adds a level around every failure. The intention is clear: a login that the server does not know yet is not a dead end, because the farms stored locally can be posted and the question asked again.

The trouble is where that message would have to come from. In ApiGetTask, any response without a success status leaves the using block and ends in an exception whose text is always "PLIS ApiGetTask failed". The body of the response is never read on that path. So whatever the server wrote about the login is lost before the comparison runs, and a rejected request cannot satisfy it. Only some other code that happens to throw exactly that sentence could, and I keep that route open in case the login step does so.

Take a reply with status 500 and the body "Nenašiel sa zadaný crhzlogin.". Under the present lines the inner message is "PLIS ApiGetTask failed", the equality is false, no farms are posted, and the method goes on to its failed result. With the new lines the same reply travels with the exception, the sentence is found in it, and with createFarms true the registration branch runs. A reply with status 503 and the body "Service Unavailable" gives false before and after, so an outage does not start posting farms.

The shortest fix would be to put the body straight into the exception message. I don't want that, because getLicence passes the text of this exception on to its caller, which may show it. An error page of several kilobytes would then land in a message box or a log entry. I therefore keep the message word for word and carry the reply beside it, in a small exception type with a ServerReply property. It derives from Exception, so existing catch blocks still take it. The one outward trace is that a log entry written from the full exception names the new type.

HttpRequestException would be the ready-made candidate, but it has no place for the response body, and the status code alone does not tell an unknown login from any other rejection. I also considered treating every rejection as a reason to register. That would turn a temporary server fault into a write request, which is the wrong trade. Among rejections, the sentence stays the only trigger.

The comparison itself has to loosen a little for the reply. An exact match suits an exception message, but a response body may have a line break at the end, JSON around it or a whole page of markup. So I look for the sentence anywhere in the reply, with an ordinal comparison. The endpoint is an aspx page, and an ASP.NET error page encodes some accented letters, so the final word pair can arrive as "zadan&#253; crhzlogin.". I decode HTML entities first, which leaves plain text without entities as it is. A body that writes the accents as JSON escapes would still not match, and it ends as it does today. What form the server really uses still has to be checked against it.

Reading the body adds a new way to fail. ReadAsStringAsync throws when the response declares a charset that the runtime does not know, and that exception would replace the generic one with a different text. The helper that reads the reply therefore catches the failure and returns an empty string. An empty reply contains no sentence, so the outcome is the ordinary rejection. There is no extra network wait either, since GetAsync with its default completion option has already buffered the content. The read has to happen inside the using block, where the response variable is declared, which is why the throw moves in there.

I leave the POST path alone. Nothing in the check depends on what a rejected upload says, and the shared failure text there remains correct. The createFarms condition still stands in front of the new check, so a call that passes false cannot register anything, whatever the reply says. That is probably also what keeps the repeated request from looping.

Callers notice one difference. The login page and the synchronisation code call getFarmAccess with just a login, and for an unknown one they can now get a list of farms where they got null. Local farms are posted to the server on the way. That is the purpose of the branch, but it is a real write and should be known.

A test should pin the decision with replies rather than with a live server: the bare sentence, the sentence inside a page with "&#253;", an unrelated rejection, and an empty body. The first two should lead to one registration and one further request, the other two to null with nothing posted. One more case should reject with the sentence while createFarms is false and expect no upload. Finally, the message of a rejected GET should still read "PLIS ApiGetTask failed".

@@ -289,10 +289,10 @@
                     }
                 catch (Exception ex)
                 {
-                    // ApiGet wraps failures, so the check looks one level in for this exact server
-                    // message. Only that message triggers registration; any other failure falls
+                    // ApiGet wraps failures, so the check looks one level in. Only the server's
+                    // unknown-login message triggers registration; any other failure falls
                     // through to the null return.
-                    if (createFarms && (ex.InnerException ?? ex).Message == "Nenašiel sa zadaný crhzlogin.")
+                    if (createFarms && isUnknownLogin(ex.InnerException ?? ex))
                     {
                         var newFarms = farms.Select(s => new PlisNewFarms(s.id,s.farmCode, s.farmName)).Distinct().ToList();
                         if (postAppNewFarms(login, authenticationHelper.getLocalSettingsValue("CehzFullname").ToString(), newFarms))
@@ -391,6 +391,23 @@
 
         }
 
+        /// <summary>
+        /// True when the failure says that the server does not know the login, either as the
+        /// exception text itself or anywhere in the reply of a rejected request.
+        /// </summary>
+        static bool isUnknownLogin(Exception ex)
+        {
+            const string unknownLoginMessage = "Nenašiel sa zadaný crhzlogin.";
+            if (ex.Message == unknownLoginMessage)
+            {
+                return true;
+            }
+            // An HTML error page may carry accented letters as entities, so the reply is decoded
+            // before the search. Text without entities is not changed by this.
+            return ex is PlisServerException serverException
+                && System.Net.WebUtility.HtmlDecode(serverException.ServerReply).Contains(unknownLoginMessage, StringComparison.Ordinal);
+        }
+
         static bool postAppNewFarms(string crhzlogin, string userName, List<PlisNewFarms> farmList)
         {
             LogMessage.Instance.SaveLogMessage("Info", "PlisApiHelper.postAppNewFarms() - start", null);
@@ -481,8 +498,8 @@
                 client.DefaultRequestHeaders.Add("Accept", "*/*");
                 HttpResponseMessage response = await client.GetAsync(fullPath);
 
-                // Any non-success status ends in the generic exception below, with neither the
-                // status code nor the body passed on.
+                // Any non-success status ends in the exception below. Its text is generic, and the
+                // body is passed on beside it in ServerReply.
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -491,8 +508,9 @@
                     return jsonObj;
 
                 }
-            }
-            throw new Exception("PLIS ApiGetTask failed");
+                var serverReply = await ReadServerReply(response);
+                throw new PlisServerException("PLIS ApiGetTask failed", serverReply);
+            }
         }
 
         static async Task<T> ApiPostTask<T>(string apiPath, string jsonData, bool bUserDefaultToken)
@@ -539,6 +557,34 @@
             // method failed.
             throw new Exception("PLIS ApiGetTask failed");
         }
+
+        static async Task<string> ReadServerReply(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch
+            {
+                // A body that cannot be read, for example because of an unknown charset, must not
+                // replace the failure that is being reported.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A GET request that the server rejected. Message holds the generic failure text and
+        /// ServerReply the response body, which is empty when it could not be read.
+        /// </summary>
+        private sealed class PlisServerException : Exception
+        {
+            public string ServerReply { get; }
+
+            public PlisServerException(string message, string serverReply) : base(message)
+            {
+                ServerReply = serverReply;
+            }
+        }
         #endregion
     }
 }
